The national trade rules do repeated linear searches inside loops that run for every town of an order. Splitting a quantity re-finds each town's merged weight by a scan while sorting. Spreading arrived units searches the recipient list once for every town that gets units. Activation searches the whole depot list twice per recipient. Rebuilding receipt counters filters every open pickup again for each recipient. With many towns and trips these searches grow quadratically. They should become near-linear, with identical allocations, counters, balances and exceptions, including the exceptions for duplicate towns.

Allocate sits under most of the receipt and supply flow. Orders build their supply split with it. AllocateReceipt calls it every time cargo is accepted at the border, and RestoreReceiptReservations calls it once for each order whose receipt allocation is not yet initialized. Each call runs a GroupBy and an OrderBy to merge and sort the weights. In the largest-remainder pass, the OrderByDescending key calls weights.First(w => w.TownId == a.TownId) for every allocation, so the sort key alone does one linear scan per town. With n towns that pass is quadratic before any sorting happens. The remainder it recomputes is also thrown away: the first loop already has the product quantity times weight, and the remainder is that product modulo sum.

My plan is to merge candidates in a single pass into a Dictionary keyed with StringComparer.Ordinal, then sort the distinct TownIds with the same comparer. In the first loop I compute the product once and keep both the floored share and product % sum, storing the remainder in an array parallel to the allocations. The allocations are built in ordinal TownId order, so position and TownId rank agree. That means sorting positions by descending remainder, with position as the tie-break, reproduces OrderByDescending(remainder).ThenBy(TownId, Ordinal) exactly. Array.Sort is not stable, which is why the comparison needs the explicit position tie-break. After the bonus units are handed out, RemoveAll drops zero quantities from the list we just built, giving the same contents as the old Where(...).ToList().

Merge semantics need care. The old GroupBy summed int weights with Enumerable.Sum, and that sum is checked, so an overflowing merged weight threw OverflowException. The dictionary merge uses checked(current + w.Weight), so it throws the same exception type at the same point. Null entries, empty TownIds and non-positive weights are skipped by the same condition as before. The candidates sequence is still enumerated exactly once, and that still happens before the zero-quantity early return, so a bad weight set behaves the same when quantity is 0. The sum is still accumulated in long.

Two worked examples. Quantity 10 over A, B and C, each with weight 1: the products are 10 each and the sum is 3, so every share is 3 with remainder 1 and one unit is left. All remainders tie, position 0 is A, and A gets it, giving A=4, B=3, C=3. That matches the doc comment, and the old LINQ produced the same. Quantity 5 over A=1, B=1 and C=1 plus a second C=1 entry: C merges to weight 2 and the sum is 4. The products are 5, 5 and 10, so the shares are 1, 1 and 2 with remainders 1, 1 and 2, leaving 1 unit. C has the largest remainder, giving A=1, B=1, C=3, which is again identical to the old order.

AllocateReceipt builds the open-share list with Select, sums it with a second pass, then calls order.Recipients.Single(a => a.TownId == allocation.TownId) for every allocation returned. That is another scan per town. I can build the open shares and the checked int total in one loop. The old remaining.Sum over int was checked too, so an overflow still throws. The Math.Max(0, ...) expression stays character for character.

The per-town lookup needs an index, but the index has to fail the same way the old code fails. Single throws InvalidOperationException when two recipients share a TownId, and I do not want that to turn into an ArgumentException from Dictionary.Add. So I index with a small generic helper. It maps each TownId to its item, and a TownId seen twice maps to null. A lookup that finds a unique entry uses it. A miss or an ambiguous entry falls back to the original linear expression, passed in as a lambda. On the duplicate path that call still throws the same exception, and on a miss it still returns what it returned before. A null TownId is skipped while indexing, because dictionary keys cannot be null. Those items simply fall back to the linear search. In AllocateReceipt they can never be looked up anyway, because Allocate drops empty TownIds.

Activate has the same pattern twice. The validation loop calls cities.SingleOrDefault for each recipient. After Approve, the reservation loop calls cities.Single for each recipient again. I index the depots once and keep the depot resolved for each recipient in an array. The second loop then reads that array in the same iteration order. This is safe because nothing between the two loops changes Recipients, and every recipient has already resolved to exactly one non-null depot, or the first loop would have thrown. The fallback for a missing or duplicated town is cities.SingleOrDefault with the original predicate. A missing town still yields null and the "受益城市公共资金不足。" exception, and a duplicated depot still throws from SingleOrDefault. The checked payment is still computed before the lookup, so an overflow is still reported before a missing town.

RestoreReceiptReservations filters the order's pickups with a Where per recipient and materialises each result. That is recipients times pickups work. I group the pickups once with ToLookup on OriginTownId. I use the default string comparer, which matches the == comparison and also accepts a null key, so a null OriginTownId against a null recipient TownId still pairs up as before. Inside each group I adopt Quantity as ReservedQuantity when it is zero, then add the reservation to a checked running total if the trip is not released. The old code ran the adoption for all trips first and summed afterwards. Per trip the summed value is the value just adopted, so the result is the same, and a checked sum replaces Enumerable.Sum's checked sum. The heldAtHouses line and the rest of the method stay as they are.

I am deliberately leaving some apparent candidates alone. PurchaseSupply and TakeSupplyForDelivery copy the whole stock list, but that copy is what makes those methods all-or-nothing if Take throws. Passed also uses GroupBy, but ClanId may be null, which GroupBy tolerates and a dictionary would not. Neither is on the per-town inner loop.

Callers keep their contracts. Allocate still returns a fresh List<CityAllocation>. The supply split built from NationalCities and the receipt allocation both receive identical quantities. Activate's and AllocateReceipt's signatures do not change, and the helpers are private.

Comments need updating where they now mislead. The Allocate comments about GroupBy-style merging and about recomputing the remainder "from the merged weight found by TownId" become false and have to be rewritten. The Activate comment gains a note that the depots are indexed once and that each resolved depot is reused.

A test should check several things. Allocate gives A=4, B=3, C=3 for 10 over three equal weights. It gives 1, 1, 3 for the merged-duplicate case above. Ties go to the ordinal-smaller TownId when lowercase and uppercase ids are mixed. Zero quantity returns an empty list. A merged weight above int.MaxValue throws OverflowException. AllocateReceipt with duplicate recipient TownIds still throws InvalidOperationException. Activate with two depots sharing a recipient's TownId still throws before any cash moves. Restoring receipt reservations with several pickups per origin reproduces the same Dispatched and Ready counters as a naive recomputation.

@@ -27,26 +27,42 @@
         {
             if (quantity < 0) throw new InvalidOperationException("无效订单数量。");
             // Null entries, entries with an empty TownId and entries with non-positive weight are
-            // ignored. Duplicate TownIds are merged by summing their weights. Ordinal ordering
-            // makes the tie-break deterministic.
-            var weights = candidates.Where(w => w != null && !string.IsNullOrEmpty(w.TownId) && w.Weight > 0)
-                .GroupBy(w => w.TownId).Select(g => new CitySupplyWeight { TownId = g.Key, Weight = g.Sum(w => w.Weight) }).OrderBy(w => w.TownId, StringComparer.Ordinal).ToList();
+            // ignored. Duplicate TownIds are merged by summing their weights in one pass, and an
+            // overflowing merged weight throws. Ordinal ordering makes the tie-break deterministic.
+            var merged = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var w in candidates)
+            {
+                if (w == null || string.IsNullOrEmpty(w.TownId) || w.Weight <= 0) continue;
+                int current;
+                merged[w.TownId] = merged.TryGetValue(w.TownId, out current) ? checked(current + w.Weight) : w.Weight;
+            }
+            var towns = new List<string>(merged.Keys); towns.Sort(StringComparer.Ordinal);
             // A zero quantity, or no usable weights, returns an empty list rather than dividing by
             // zero.
-            var allocations = new List<CityAllocation>(); long sum = weights.Sum(w => (long)w.Weight); if (quantity == 0 || sum == 0) return allocations;
+            var allocations = new List<CityAllocation>(towns.Count); long sum = 0; foreach (var town in towns) sum += merged[town]; if (quantity == 0 || sum == 0) return allocations;
             int remaining = quantity;
-            foreach (var weight in weights)
+            var remainders = new long[towns.Count];
+            for (int i = 0; i < towns.Count; i++)
             {
                 // The product is widened to long so quantity times weight cannot overflow. Integer
-                // division floors the share.
-                int share = (int)((long)quantity * weight.Weight / sum);
-                allocations.Add(new CityAllocation { TownId = weight.TownId, Quantity = share }); remaining -= share;
+                // division floors the share, and the remainder is kept for the second pass.
+                long product = (long)quantity * merged[towns[i]];
+                int share = (int)(product / sum); remainders[i] = product % sum;
+                allocations.Add(new CityAllocation { TownId = towns[i], Quantity = share }); remaining -= share;
             }
             // Each floor loses less than one unit, so remaining is smaller than the number of
-            // towns and Take hands out at most one extra unit per town. The remainder is
-            // recomputed from the merged weight found by TownId.
-            foreach (var allocation in allocations.OrderByDescending(a => (long)quantity * weights.First(w => w.TownId == a.TownId).Weight % sum).ThenBy(a => a.TownId, StringComparer.Ordinal).Take(remaining)) allocation.Quantity++;
-            return allocations.Where(a => a.Quantity > 0).ToList();
+            // towns and at most one extra unit goes to each town. Towns are already in ordinal
+            // order, so sorting their positions by descending remainder, then by position, keeps
+            // the ordinal tie-break.
+            if (remaining > 0)
+            {
+                var ranked = new int[towns.Count];
+                for (int i = 0; i < ranked.Length; i++) ranked[i] = i;
+                Array.Sort(ranked, (x, y) => remainders[x] != remainders[y] ? remainders[y].CompareTo(remainders[x]) : x.CompareTo(y));
+                for (int i = 0; i < remaining && i < ranked.Length; i++) allocations[ranked[i]].Quantity++;
+            }
+            allocations.RemoveAll(a => a.Quantity <= 0);
+            return allocations;
         }
 
         /// <summary>
@@ -193,6 +209,28 @@
                 if (a.Quantity < 0 || a.Dispatched < 0 || a.Collected < 0 || a.Delivered < 0 || a.ReservedCash < 0 || a.Ready < 0 || a.Lost < 0 || a.Disposed < 0 || a.Refunded < 0 || a.SupplyDue < 0 || a.SupplyPaid < 0 || a.Refunded > a.RefundTotal || a.Delivered > a.Quantity || a.Collected > a.Quantity) throw new InvalidOperationException("城市物流份额无效。");
         }
 
+        /// <summary>
+        /// Indexes items by TownId with ordinal keys in one pass. Items with a null TownId are
+        /// left out, and a TownId held by more than one item maps to null, so lookups of it fall
+        /// back to the caller's linear search, which reports the duplicate as before.
+        /// </summary>
+        private static Dictionary<string, T> IndexByTown<T>(IEnumerable<T> items, Func<T, string> town) where T : class
+        {
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                string id = town(item); if (id == null) continue;
+                index[id] = index.ContainsKey(id) ? null : item;
+            }
+            return index;
+        }
+
+        private static T FindByTown<T>(Dictionary<string, T> index, string townId, Func<T> fallback) where T : class
+        {
+            T found;
+            return townId != null && index.TryGetValue(townId, out found) && found != null ? found : fallback();
+        }
+
         public static void Activate(NationalOrder order, NationalHouse buyer, NationalHouse seller, IList<Depot> cities)
         {
             // Requires distinct buyer and seller, unused procurement cash, and recipient towns
@@ -201,12 +239,15 @@
             if (order == null || buyer == null || seller == null || cities == null || seller.KingdomId != order.SellerId || order.SellerId == order.BuyerId || order.ProcurementCash != 0 || order.Recipients.Any(a => a.Quantity <= 0 || string.IsNullOrEmpty(a.TownId)) || order.Recipients.Sum(a => (long)a.Quantity) != order.Quantity || order.Recipients.Select(a => a.TownId).Distinct().Count() != order.Recipients.Count) throw new InvalidOperationException("订单双方或城市分配无效。");
             int purchasePrice = checked(order.Quantity * order.UnitPrice); if (seller.Cash < purchasePrice) throw new InvalidOperationException("供货国采购周转预算不足。");
             // A town can only spend its public money, meaning Cash minus PlayerFunds. All checks
-            // finish before any balance changes.
-            foreach (var a in order.Recipients) { int p = checked(a.Quantity * order.UnitPrice); var city = cities.SingleOrDefault(d => d.TownId == a.TownId); if (city == null || a.ReservedCash != 0 || city.Cash - city.PlayerFunds < p) throw new InvalidOperationException("受益城市公共资金不足。"); }
+            // finish before any balance changes. Depots are indexed by TownId once, and the depot
+            // found for each recipient is kept for the reservation pass below.
+            var depots = IndexByTown(cities, d => d.TownId);
+            var targets = new Depot[order.Recipients.Count]; int index = 0;
+            foreach (var a in order.Recipients) { int p = checked(a.Quantity * order.UnitPrice); var city = FindByTown(depots, a.TownId, () => cities.SingleOrDefault(d => d.TownId == a.TownId)); if (city == null || a.ReservedCash != 0 || city.Cash - city.PlayerFunds < p) throw new InvalidOperationException("受益城市公共资金不足。"); targets[index++] = city; }
             // Approve moves the buyer's payment into escrow. The seller's purchase budget is then
             // parked in ProcurementCash.
             Approve(order, buyer); seller.Cash -= purchasePrice; order.ProcurementCash = purchasePrice;
-            foreach (var a in order.Recipients) { int p = checked(a.Quantity * order.UnitPrice); cities.Single(d => d.TownId == a.TownId).Cash -= p; a.ReservedCash = p; }
+            index = 0; foreach (var a in order.Recipients) { int p = checked(a.Quantity * order.UnitPrice); targets[index++].Cash -= p; a.ReservedCash = p; }
         }
 
         public static void AllocateReceipt(NationalOrder order, int actual)
@@ -214,10 +255,17 @@
             if (actual < 0) throw new InvalidOperationException("到货数量无效。");
             // A town's open share is its quantity minus every unit already accounted for, floored
             // at zero.
-            var remaining = order.Recipients.Select(a => new CitySupplyWeight { TownId = a.TownId, Weight = Math.Max(0, a.Quantity - a.Delivered - a.Lost - a.Dispatched - a.Ready - a.Disposed) }).ToList();
-            if (actual > remaining.Sum(a => a.Weight)) throw new InvalidOperationException("到货超过城市待分发份额。");
-            // Example: open shares A=6 and B=2 with 4 arrived units gives A 3 and B 1.
-            foreach (var allocation in Allocate(actual, remaining)) order.Recipients.Single(a => a.TownId == allocation.TownId).Ready += allocation.Quantity;
+            var remaining = new List<CitySupplyWeight>(order.Recipients.Count); int open = 0;
+            foreach (var a in order.Recipients)
+            {
+                int weight = Math.Max(0, a.Quantity - a.Delivered - a.Lost - a.Dispatched - a.Ready - a.Disposed);
+                remaining.Add(new CitySupplyWeight { TownId = a.TownId, Weight = weight }); open = checked(open + weight);
+            }
+            if (actual > open) throw new InvalidOperationException("到货超过城市待分发份额。");
+            // Example: open shares A=6 and B=2 with 4 arrived units gives A 3 and B 1. Recipients
+            // are indexed by TownId once instead of being searched for every allocated town.
+            var recipients = IndexByTown(order.Recipients, a => a.TownId);
+            foreach (var allocation in Allocate(actual, remaining)) FindByTown(recipients, allocation.TownId, () => order.Recipients.Single(a => a.TownId == allocation.TownId)).Ready += allocation.Quantity;
         }
 
         public static void RestoreReceiptReservations(NationalOrder order, IEnumerable<LogisticsTrip> allTrips)
@@ -226,13 +274,19 @@
             // stock.
             if (order.ReceiptAllocationInitialized) return;
             var pickups = allTrips.Where(t => !t.Closed && t.OrderId == order.Id && t.Task == "提货").ToList();
+            // Pickups are grouped by origin town once, so each recipient reads only its own trips.
+            var byOrigin = pickups.ToLookup(t => t.OriginTownId);
             foreach (var allocation in order.Recipients)
             {
                 allocation.Ready = 0;
-                var trips = pickups.Where(t => t.OriginTownId == allocation.TownId).ToList();
                 // A trip with no recorded reservation adopts its Quantity as its reservation.
-                foreach (var t in trips) if (t.ReservedQuantity == 0) t.ReservedQuantity = t.Quantity;
-                allocation.Dispatched = trips.Where(t => !t.ReservationReleased).Sum(t => t.ReservedQuantity);
+                int dispatched = 0;
+                foreach (var t in byOrigin[allocation.TownId])
+                {
+                    if (t.ReservedQuantity == 0) t.ReservedQuantity = t.Quantity;
+                    if (!t.ReservationReleased) dispatched = checked(dispatched + t.ReservedQuantity);
+                }
+                allocation.Dispatched = dispatched;
             }
             int heldAtHouses = pickups.Where(t => !t.ReservationReleased).Sum(PickupStockAtHouse);
             // Units still sitting at the house for unreleased pickups are excluded before the rest
